When straight rebars along Y overlap in plan, the slab drawing gets them wrong. The overlapping area is left empty, and two bars with the same footprint, such as one above the other, lose their fill entirely, so the drawing shows a gap exactly where there is more steel.

Overlapping areas should always be filled. Bars that lie on the same line with the same width and overlap should read as one continuous bar, with no end lines crossing it. Bars that merely meet end to end should still show as separate bars, and isolated bars should keep their present size and position.

The shape puts every Y-direction rebar into one StreamGeometry as its own closed figure, and that geometry uses FillRule.EvenOdd. Under that rule a point is filled only when an odd number of figures cover it, so a spot covered by two bars counts as outside. The comment above the setting says as much. For a reinforcement drawing this is backwards, because the places where bars double up are the ones that come out blank.

Two examples show it. Take two bars of diameter 20 and length 4000, both centred on X = 3000, with centres at Y = 2000 and Y = 5000, and both offsets zero. The present lines produce rectangles from Y = 0 to 4000 and from 3000 to 7000, both spanning X = 2990 to 3010. The 1000 mm they share is left unfilled. If instead both bars are centred at Y = 2000, the rectangles coincide, every interior point is covered twice, and nothing is filled at all. Convert takes only X and Y from the centre, so bars that differ only in height land on exactly the same rectangle.

The smallest remedy is to switch the rule to FillRule.Nonzero. That closes the holes, but each figure still carries its own stroked edges. In the lap example the end of the first bar at Y = 4000 and the start of the second at Y = 3000 would both be drawn as lines across a solid strip whenever the shape has a visible stroke. The wanted picture is one continuous bar, so the rule change is necessary but not sufficient.

Another route is to ask WPF for the outline of the whole geometry. That would also dissolve crossings, but it would probably dissolve the shared edge between bars that only touch, and that joint should stay visible. It also hands the decision about what counts as one bar to a general geometry routine. I prefer to decide it here, in terms of lines and extents, because every bar this class draws runs along Y and an axis-aligned Rect describes it fully.

So the loop stops writing figures directly and collects a Rect per bar. Two opposite corners are enough: one at begin on the positive secondNormal_vec side, the other at end on the negative side. The Rect constructor that takes two points sorts the coordinates itself, so it does not matter whether normal_vec points up or down the Y axis. The MaxLeftLength and MaxBottomLength shift moves into a single vector added to both corners, which gives an isolated bar the same extents as before.

Joining then works on that list. I take the bars in order of Top, their smallest Y, and look for the last run with the same left and right edges. If the bar starts before that run ends, the run grows to the union of the two; otherwise the bar starts a new run. The ordering makes checking only the latest run on a line sufficient, since earlier runs there have already ended. Sorting by Left first would be tempting, but feet-to-millimetre conversion can leave tiny differences in X between bars on one line, and those would scramble the order along Y.

The same rounding noise is why the comparisons need a tolerance. I use 0.01 mm, far below any bar diameter, for matching the two edges and for deciding that an overlap is real. Two bars that meet at Y = 4000 therefore stay two figures even if rounding makes them intrude on each other by a minute amount. With the new lines the lap example gives one rectangle from Y = 0 to 7000, and the coincident pair gives a single filled rectangle from 0 to 4000.

Bars that overlap without sharing both edges are not joined. A 12 mm bar centred on a 20 mm one, or two bars side by side that partly intrude on each other, keep separate outlines, which is honest because they are different bars in different positions. Their common area still has to be filled, and that is what Nonzero is for. It relies on the figures turning the same way so that their windings add up rather than cancel, so each run is drawn from its corners in one fixed order.

The geometry is rebuilt on every read, so the cost deserves a thought. The search over existing runs is quadratic in the worst case, but it amounts to a few subtractions per pair, and I expect the bar count of a single slab to be modest. A dictionary keyed by edge position would need rounding and would split bars that fall on either side of a rounding boundary, which is a worse trade.

A test should pin the lap and the coincident pair by checking that a point in the shared area is inside the fill, and that the lap yields one figure. It should also check that bars meeting end to end yield two figures, that a narrow bar over a wide one leaves no hole, and that reversing a bar's normal does not change its bounds. The opening description also needs a sentence about joining, since it presents each rebar as a rectangle of its own.

@@ -2,11 +2,13 @@
  * Draws the slab's straight rebars that run along the Y axis as a single WPF shape. Each
  * qualifying rebar becomes a closed rectangle: its length runs along its normal and its diameter
  * sets the width. The rectangle is centred on the rebar's centre, converted from feet to
- * millimetres and shifted by the inherited MaxLeftLength and MaxBottomLength.
+ * millimetres and shifted by the inherited MaxLeftLength and MaxBottomLength. Rectangles of equal
+ * width that overlap on the same line are joined and drawn as one.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -17,6 +19,9 @@
 {
     public class YRebarShape : PCSlabShape
     {
+        // Differences up to this many millimetres are treated as rounding noise.
+        private const double LineTolerance = 0.01;
+
         /// <summary>
         /// The geometry is rebuilt from PcSlab on every read.
         /// </summary>
@@ -25,8 +30,10 @@
         private System.Windows.Media.Geometry Drawing()
         {
             StreamGeometry geometry = new StreamGeometry();
-            // With even-odd fill, areas where two rectangles overlap are left unfilled.
-            geometry.FillRule = FillRule.EvenOdd;
+            // With nonzero fill, areas where two rectangles overlap stay filled.
+            geometry.FillRule = FillRule.Nonzero;
+
+            var bars = new List<Rect>();
 
             using (StreamGeometryContext ctx = geometry.Open())
             {
@@ -50,35 +57,56 @@
                         var begin = insertpoint - normal_vec * (length / 2);
                         var end = insertpoint + normal_vec * (length / 2);
 
+                        // Two opposite corners fix the rectangle, whichever way the normal points.
                         var p1 = begin + secondNormal_vec * (diameter / 2);
-                        var p2 = end + secondNormal_vec * (diameter / 2);
-                        var p3 = end - secondNormal_vec * (diameter / 2);
-                        var p4 = begin - secondNormal_vec * (diameter / 2);
+                        var p2 = end - secondNormal_vec * (diameter / 2);
+                        var offset = new Vector(MaxLeftLength, MaxBottomLength);
 
-                        var pts = new List<Point>() { p1, p2, p3, p4 };
-                        for (int i = 0; i < pts.Count; i++)
-                        {
-                            var p = pts[i];
-                            p.X += MaxLeftLength;
-                            p.Y += MaxBottomLength;
+                        bars.Add(new Rect(p1 + offset, p2 + offset));
+                    }
+                }
 
-                            if (i == 0)
-                            {
-                                // The first corner starts a filled, closed figure, so the fourth
-                                // corner joins back to the first.
-                                ctx.BeginFigure(p, true, true);
-                            }
-                            else
-                            {
-                                ctx.LineTo(p, true, true);
-                            }
-                        }
-                    }
+                foreach (Rect run in JoinOverlapping(bars))
+                {
+                    // Every figure is filled, closed and wound the same way, so that overlapping
+                    // figures never cancel each other out.
+                    ctx.BeginFigure(run.TopLeft, true, true);
+                    ctx.LineTo(run.TopRight, true, true);
+                    ctx.LineTo(run.BottomRight, true, true);
+                    ctx.LineTo(run.BottomLeft, true, true);
                 }
             }
             geometry.Freeze();
 
             return geometry;
+        }
+
+        /// <summary>
+        /// Joins bars that share both side edges and overlap along Y. Bars that only touch end to
+        /// end stay separate.
+        /// </summary>
+        private List<Rect> JoinOverlapping(List<Rect> bars)
+        {
+            var runs = new List<Rect>();
+
+            // Rect.Top is the smallest Y. In that order a bar can only overlap the last run on its
+            // own line.
+            foreach (Rect bar in bars.OrderBy(b => b.Top))
+            {
+                int last = runs.FindLastIndex(run => Math.Abs(run.Left - bar.Left) <= LineTolerance
+                    && Math.Abs(run.Right - bar.Right) <= LineTolerance);
+
+                if (last >= 0 && bar.Top < runs[last].Bottom - LineTolerance)
+                {
+                    runs[last] = Rect.Union(runs[last], bar);
+                }
+                else
+                {
+                    runs.Add(bar);
+                }
+            }
+
+            return runs;
         }
 
         private Point Convert(XYZ xyz)
